The attendance list page defines commands for registering a new patient and for cancelling an attendance, but nothing on the page exposes them. Users cannot reach either screen from the list. A quick double tap would also push the same screen twice. Offline, the page only skips its title: it shows an empty list and still tries to load data. The page should offer both actions in its toolbar when online and open each screen only once per tap. When offline, it should show a clear message instead of an empty, loading list.

The page builds its list around ListagemAtendimentoViewModel. It binds the selection two-way and copies the refresh command. The list is reloaded on every OnAppearing by awaiting model.PopulateList. It also declares AdicionarAtendimentoCommand and CancelarAtendimentoCommand. Each wraps an async void method that pushes CadastroPacientePage or CancelarAtendimentoPage onto the Detail navigation of the MasterDetailPage main page. Nothing in the constructor or in LoadLayout attaches these commands to anything. Unless some outside code reads them, and I expect none does, both flows are unreachable from this screen. The page is reached from the menu as its target type, so this list is where a user lands and would expect to start these actions.

The natural place for the two actions is the page's ToolbarItems. This is a ContentPage shown inside the Detail navigation of a MasterDetailPage, so the navigation bar already exists. A toolbar item takes a Command directly, which fits the two command properties as they stand. I keep those properties and their behaviour unchanged: each read still builds a new Command, and the comment saying so stays true. Adding a registration is the main action, so it goes in the primary slot as "Novo". Cancelling is destructive and used less often, so it goes in the secondary slot as "Cancelar". On the platforms that support a secondary slot, that puts it in the overflow menu rather than next to "Novo".

The second problem shows up as soon as these actions are visible. AdicionarAtendimento and DesativarAtendimento are async void and start a PushAsync immediately. Two quick taps on a toolbar item run the method twice before the first push finishes. The result is two CadastroPacientePage instances stacked on top of each other, and the user has to go back twice. I route both methods through a single navigation helper guarded by a bool flag. A tap that arrives while a push is in progress does nothing. The flag is cleared in a finally block, so a failed push does not leave the page stuck.

The helper takes a factory rather than a ready-made page. That way the target page is only constructed when the push will really happen, and the ignored tap does not build a throwaway registration screen. Func is already available through the existing System import. The helper keeps the current lookup, App.Current.MainPage cast to MasterDetailPage, and the unanimated push with false. The push semantics stay exactly as they are; only the double-push is prevented. I considered falling back to the page's own Navigation when the main page is something else, but that goes beyond what the task asks. The comment on the MasterDetailPage requirement and the unanimated push moves into the shared helper, and the comments on the two methods are rewritten to say which page each opens through it.

The third problem is the offline case. The constructor comment says the base constructor has already run the connectivity check, and ComInternet gates only the title. The layout is built either way. OnAppearing then awaits model.PopulateList without looking at ComInternet. So offline, the user sees an untitled page with an empty or failing list and a pull-to-refresh gesture that cannot help. PopulateList probably needs the network. Its failure inside an async void OnAppearing would be an unobserved exception on the UI thread, which is worse than an empty list.

I handle this in both places where ComInternet matters. In LoadLayout the ListView becomes visible only when ComInternet is true. A centred Label with the offline message is added after it in the same StackLayout and is visible only when ComInternet is false. In OnAppearing, when ComInternet is false, the page calls base.OnAppearing and returns without touching the view model.

The toolbar items are created only in the online branch of the constructor, next to the title. Both screens they open probably need the network too, so offering them offline would only lead to another failure. I update the constructor comment so it says the title and the toolbar actions depend on connectivity while the layout is always built.

I also considered binding the label's visibility to something in the view model, such as an empty-list state. But the page only knows model.Lista as an items source. What kind of collection it is, and whether the view model exposes an emptiness flag, would still have to be checked. Using ComInternet keeps the new state grounded in a value this page already reads, and it avoids inventing view model properties.

Take two examples. Online, with the user double-tapping "Novo": today there is no "Novo" at all, and a direct double execution of AdicionarAtendimentoCommand pushes two CadastroPacientePage instances. With the new lines, the first execution sets navegando to true and starts the push. The second sees the flag and returns. Exactly one page ends up on the Detail stack, and the flag returns to false once PushAsync completes.

Offline, with ComInternet false: today the title stays empty, the list is shown, and OnAppearing awaits PopulateList. With the new lines, the title stays empty as before and no toolbar items are added. The list is hidden, the message label is shown, and PopulateList is never called.

There are a few edge cases. ComInternet is probably computed once by the base page, so a page built offline keeps its offline state until it is recreated from the menu. That matches how the title already behaves. Pull-to-refresh is unaffected online because the refresh command and the IsRefreshing binding are untouched. Selection clearing in OnItemTapped is unchanged. Callers that only refer to the page type, as the menu does, still get a parameterless constructor and the same public command properties.

A test should pin down several things. It should check that an online page has exactly two toolbar items whose commands open the registration and cancellation pages. It should check that an offline page has none, hides the list, shows the label, and never calls PopulateList. It should also check that two executions of the add command before the first push completes produce a single push.

@@ -15,6 +15,8 @@
     {
         ListagemAtendimentoViewModel model;
         ListView listview;
+        Label avisoSemInternet;
+        bool navegando;
 
         /// <summary>
         /// Each read builds a new Command that wraps AdicionarAtendimento.
@@ -31,13 +33,33 @@
 
         public ListagemAtendimentoPage()
         {
-            // The base constructor has already run the connectivity check. The title is set only
-            // when online, but the layout is built in either case.
+            // The base constructor has already run the connectivity check. The title and the
+            // toolbar actions are set only when online, but the layout is built in either case.
             if (ComInternet)
             {
                 this.Title = "Atendimentos";
+                CriarToolbar();
             }
             LoadLayout();
+        }
+
+        void CriarToolbar()
+        {
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Novo",
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0,
+                Command = AdicionarAtendimentoCommand,
+            });
+
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Cancelar",
+                Order = ToolbarItemOrder.Secondary,
+                Priority = 1,
+                Command = CancelarAtendimentoCommand,
+            });
         }
 
         void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -54,8 +76,14 @@
 
         protected async override void OnAppearing()
         {
-            // PopulateList is awaited before base.OnAppearing, so the base handler runs only after
-            // the list has loaded.
+            // Offline the list is hidden and never loaded. Otherwise PopulateList is awaited before
+            // base.OnAppearing, so the base handler runs only after the list has loaded.
+            if (!ComInternet)
+            {
+                base.OnAppearing();
+                return;
+            }
+
             await model.PopulateList();
             base.OnAppearing();
         }
@@ -85,30 +113,57 @@
             listview.RefreshCommand = model.RefreshCommand;
             listview.SetBinding(ListView.IsRefreshingProperty, "IsRefreshing");
 
+            // Without internet the list would stay empty, so a message takes its place.
+            listview.IsVisible = ComInternet;
+
+            avisoSemInternet = new Label
+            {
+                Text = "Sem conexão com a internet. Conecte-se para ver os atendimentos.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                IsVisible = !ComInternet,
+            };
+
             StackLayout layout = new StackLayout();
 
             layout.VerticalOptions = LayoutOptions.FillAndExpand;
             layout.Children.Add(listview);
+            layout.Children.Add(avisoSemInternet);
             Content = layout;
         }
 
-        async void AdicionarAtendimento()
+        void AdicionarAtendimento()
         {
-
-
-            // Requires the main page to be a MasterDetailPage, and the page is pushed without
-            // animation.
-            var detail = App.Current.MainPage as MasterDetailPage;
-            await detail.Detail.Navigation.PushAsync(new CadastroPacientePage(),false);
+            // Opens the patient registration page through NavegarPara.
+            NavegarPara(() => new CadastroPacientePage());
         }
 
-        async void DesativarAtendimento()
+        void DesativarAtendimento()
         {
+            // Same as AdicionarAtendimento, but opens the cancellation page.
+            NavegarPara(() => new CancelarAtendimentoPage());
+        }
 
-            // Uses the same MasterDetailPage requirement and unanimated push as
-            // AdicionarAtendimento, but opens the cancellation page.
-            var detail = App.Current.MainPage as MasterDetailPage;
-            await detail.Detail.Navigation.PushAsync(new CancelarAtendimentoPage(),false);
+        async void NavegarPara(Func<Page> criarPagina)
+        {
+            // Ignores taps while a push is still running, so a double tap opens one page only.
+            if (navegando)
+            {
+                return;
+            }
+
+            navegando = true;
+            try
+            {
+                // Requires the main page to be a MasterDetailPage, and the page is pushed without
+                // animation.
+                var detail = App.Current.MainPage as MasterDetailPage;
+                await detail.Detail.Navigation.PushAsync(criarPagina(), false);
+            }
+            finally
+            {
+                navegando = false;
+            }
         }
     }
 }
